The boat tests only cover the happy path through each level. Nothing checks what happens once a puzzle that was already passed is cleared again, when every puzzle is done before Level 3 first runs, or when a completed Level 4 puzzle stays completed for many frames. Level 4 never finishes its route. Level 5 is only tried with a one-second transition and with End turned by 90 degrees. These edge cases are where a level manager is most likely to double-fire, move backwards or divide by zero, so the suite should pin them down.

Each test here drives a level manager through Host.Step and asserts positions, gate triggers and player state after each change. All three cover the ordinary sequence only. Level 3 completes puzzles one at a time. Level 4 stops halfway, with gate B still shut. Level 5 uses a transitionTime of 1f and a single 90-degree turn of End. The gaps lie in the inputs just outside that path.

For Level 3, the test already shows that a puzzle completed out of order cannot move the boat. It also shows the boat reaching Points[2] with a yaw of 90. It never asks what happens when a puzzle the boat has already passed flips back to false. A manager that recomputes the boat's target from the current PuzzleCompleted flags would send the boat back to Points[1] or Points[0]. So I add a final step to that test: clear first.PuzzleCompleted, step 60 more frames, and assert that the boat is still near Points[2] with the same 90-degree yaw. This sharpens the existing test and loosens nothing.

The second Level 3 gap is puzzles that are already complete when the level first runs. The existing test deactivates the level while wiring it, and I reuse that pattern. I set both flags to true before SetActive(true) and step 180 frames, which is three times the 60 frames each single leg gets in the existing test. Then I assert that the boat ends at Points[2] facing +X. I deliberately do not assert where the boat is after 30 frames. Whether it pauses at the start for a frame before moving on is an implementation detail, and the test should not depend on it. What matters is that it does not stall at the start and ends on the route, facing the right way.

Level 4 has the most to pin down. Today the test sets puzzles[0] true, steps 30 frames, and asserts one "Open" trigger on gates[0] and one sound heard. puzzles[0] then stays true through the rest of the test, but nothing ever checks gate A again. A manager that opens a gate whenever its puzzle reads completed, instead of only when it changes, would pile up "Open" triggers and replay the gateOpening clip every frame. Such a manager would still pass the current checks if the repeat only began after frame 30. I add 30 more steps right after the first checks and assert again that gates[0].triggers is exactly { "Open" } and that Heard still returns 1.

Before any puzzle is completed, the test takes a single Host.Step() and asserts nothing. I add assertions at that point: all three gates have no triggers and the clip has not been heard. That rules out a manager that opens gates on its first frame, before any PuzzleCompleted is read.

After C is completed, the existing checks confirm C's trigger, an empty trigger list on B, a null material on B's icon, and the boat at Points[0]. I extend this with three more checks. Gate A still has exactly one trigger, C's icon has the done material, and Heard now returns 2, one sound per opened gate. The comment above this block reads "Completing C while B is still open to completion", which garbles what happens. I reword it to say that B is still incomplete, since the block's meaning does not change.

The Level 4 test then stops without completing its route. I finish it. I set puzzles[1] true and step 120 frames, twice the 60 used per change elsewhere, because the boat may now pass two gates in a row. Then I assert the following: B gets exactly one "Open", B's icon gets the done material, Heard reaches 3, gates A and C still each have exactly one "Open", and the boat ends at Points[2]. The gate-by-gate mapping follows from the existing test. After only A is open, the boat sits at Points[0], so gate i guards the move to Points[i]. With B and C both open, nothing should hold the boat before the last point.

For Level 5, the existing rotation check shows the mapping concretely. The camera carries the player's XZ offset from End over to Base and undoes End's yaw. With End at identity, the player at (0,1,5) gives an offset of (0,0,5), so the camera sits at (100,2.7,5) facing +Z. With End at a yaw of 90, the offset becomes (-5,0,0), so the camera sits at (95,2.7,0) facing -X.

A yaw of 90 is only one quadrant, and it would not catch a sign slip that happens to work there. Under a half turn, applying the rotation or its inverse gives the same result. So the 180 case does not test direction, but it does test that the turn is applied to the offset at all. With End at a yaw of 180, (0,0,5) becomes (0,0,-5), so the camera should sit at (100,2.7,-5) facing -Z. I then put End back to Quaternion.identity and step 30 frames. I expect the original (100,2.7,5) and +Z back. This guards against the camera keeping stale state from an earlier rotation.

In the same stretch I assert again that the player is unparented and canMove is true. The transition is meant to happen once. Thirty further frames should not pull the player back onto the boat or lock movement again. If a manager re-ran the transition whenever the player is not at beginPos, or on some timer, it would break this.

The most input-like edge case is transitionTime. The existing test only uses 1f. A transition driven by elapsed time divided by transitionTime yields NaN or infinity at 0. That NaN would reach the player's position and, through the offset, the portal camera's position too. I add a test that wires Level 5 exactly as before, but with transitionTime 0f. It steps twice to get VR_Player.instance, then ten more frames. It asserts that the player is unparented, can move, sits near (0,1,5), and that the camera sits near (100,2.7,5). Near on a NaN vector fails, so these checks also catch the division. I avoid asserting anything about a mid-transition state, because with zero time there should be none.

All new code uses only what the file already calls, apart from Quaternion.identity. That means Rig.Level, Add, Obj, Set, Clip, Heard, Near, Host.Step, Quaternion.Euler, Vector3 constants and xUnit's Assert. It also follows the same comment style, with short explanations of where each expected value comes from, as the existing Level 5 comments do. No names change. Points and PointTransforms are reused as they are, and each new test builds its own objects, so tests stay independent.

@@ -62,6 +62,32 @@
         // Facing from (0,0,10) toward (10,0,10) is the +X direction, which is a yaw of 90 degrees;
         // the check compares to one decimal place.
         Assert.Equal(90, boat.transform.rotation.eulerAngles.y, 1);
+
+        // Clearing a puzzle the boat has already passed must not send it back: it stays at the last
+        // point and keeps its heading.
+        first.PuzzleCompleted = false;
+        Host.Step(60);
+        Near(Points[2], boat.transform.position);
+        Assert.Equal(90, boat.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void Level3BoatStillFollowsTheRouteWhenEveryPuzzleIsDoneBeforeItStarts()
+    {
+        Level3Manager level = Rig.Level<Level3Manager>("Level 3 - Arrow Time", Vector3.zero);
+        level.gameObject.SetActive(false);
+        PuzzleManager first = Add<PuzzleManager>("First"), second = Add<PuzzleManager>("Second");
+        first.PuzzleCompleted = true;
+        second.PuzzleCompleted = true;
+        GameObject boat = Obj("Boat", null, new Vector3(0, 0, -5));
+        level.Set("puzzle", new[] { first, second }).Set("boat", boat).Set("boatPositions", PointTransforms())
+            .Set("speed", 0.1f).Set("lookAheadSpeed", 0.1f).Set("endTrigger", Add<BoxCollider>("End"));
+        level.gameObject.SetActive(true);
+        // Both puzzles are already done on the first frame. The boat must not stall at the start;
+        // given three legs' worth of steps it ends at the last point, facing +X.
+        Host.Step(180);
+        Near(Points[2], boat.transform.position);
+        Assert.Equal(90, boat.transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -77,6 +103,9 @@
         level.Set("puzzle", puzzles).Set("gateAnimations", gates).Set("gateIcons", icons).Set("completedGateMaterial", done)
             .Set("boatPositions", PointTransforms()).Set("endCollider", Add<BoxCollider>("End")).Set("boat", boat).Set("boatSpeed", 0.1f);
         Host.Step();
+        // With no puzzle completed, no gate opens and no sound plays.
+        foreach (Animator gate in gates) Assert.Empty(gate.triggers);
+        Assert.Equal(0, Heard(level.gateOpening));
 
         puzzles[0].PuzzleCompleted = true;
         Host.Step(30);
@@ -85,14 +114,34 @@
         Assert.Equal(1, Heard(level.gateOpening));
         Near(Points[0], boat.position);
 
-        // Completing C while B is still open to completion opens gate C alone. Gate B gets no
-        // trigger and no icon material, and the boat must not pass it, so it stays at Points[0].
+        // A stays completed over further frames; its gate must not be opened again nor its sound
+        // replayed.
+        Host.Step(30);
+        Assert.Equal(new[] { "Open" }, gates[0].triggers);
+        Assert.Equal(1, Heard(level.gateOpening));
+
+        // Completing C while B is still incomplete opens gate C alone. Gate B gets no trigger and
+        // no icon material, and the boat must not pass it, so it stays at Points[0].
         puzzles[2].PuzzleCompleted = true;
         Host.Step(60);
         Assert.Equal(new[] { "Open" }, gates[2].triggers);
         Assert.Empty(gates[1].triggers);
         Assert.Null(icons[1].material);
         Near(Points[0], boat.position);
+        Assert.Equal(new[] { "Open" }, gates[0].triggers);
+        Assert.Same(done, icons[2].material);
+        Assert.Equal(2, Heard(level.gateOpening));
+
+        // Completing B last opens the one gate left. With B and C both open, the boat passes both
+        // in turn and ends at the final point; no gate is opened twice.
+        puzzles[1].PuzzleCompleted = true;
+        Host.Step(120);
+        Assert.Equal(new[] { "Open" }, gates[1].triggers);
+        Assert.Same(done, icons[1].material);
+        Assert.Equal(3, Heard(level.gateOpening));
+        Assert.Equal(new[] { "Open" }, gates[0].triggers);
+        Assert.Equal(new[] { "Open" }, gates[2].triggers);
+        Near(Points[2], boat.position);
     }
 
     [Fact]
@@ -132,5 +181,41 @@
         Host.Step();
         Near(new Vector3(95, 2.7f, 0), portal.transform.position);
         Near(-Vector3.right, portal.transform.forward);
+
+        // A half turn of End flips the offset to (0,0,-5), so the camera sits at (100,2.7,-5) and
+        // faces -Z.
+        end.rotation = Quaternion.Euler(0, 180, 0);
+        Host.Step();
+        Near(new Vector3(100, 2.7f, -5), portal.transform.position);
+        Near(-Vector3.forward, portal.transform.forward);
+
+        // Turning End back restores the unrotated view, and the finished transition never takes
+        // hold of the player again.
+        end.rotation = Quaternion.identity;
+        Host.Step(30);
+        Near(new Vector3(100, 2.7f, 5), portal.transform.position);
+        Near(Vector3.forward, portal.transform.forward);
+        Assert.Null(player.transform.parent);
+        Assert.True(player.canMove);
+    }
+
+    [Fact]
+    public void Level5ZeroTransitionTimeReleasesThePlayerAtTheStartAtOnce()
+    {
+        Level5Manager level = Rig.Level<Level5Manager>("Level 5", Vector3.zero);
+        GameObject boat = Obj("Boat", null, new Vector3(0, 0, -20));
+        PortalCamera portal = Add<PortalCamera>("PortalCamera");
+        portal.Set("basePortal", Obj("Base", null, new Vector3(100, 0, 0)).transform).Set("endPortal", Obj("End").transform);
+        level.Set("boat", boat).Set("beginPos", Obj("Begin", null, new Vector3(0, 0, 5)).transform)
+            .Set("transitionTime", 0f).Set("portalCam", portal);
+        Host.Step(2);
+        VR_Player player = VR_Player.instance;
+        // A transition of no length must still finish cleanly: the player ends one unit above Begin,
+        // free to move, and neither it nor the camera is left at a non-finite position.
+        Host.Step(10);
+        Assert.Null(player.transform.parent);
+        Assert.True(player.canMove);
+        Near(new Vector3(0, 1, 5), player.transform.position);
+        Near(new Vector3(100, 2.7f, 5), portal.transform.position);
     }
 }
